In the property tree form, every refill loses the user's place. After adding, editing or deleting a property, or pressing refresh, the tree is rebuilt and the record the user was working on is no longer selected. In a long tree, they have to find it again before the next action.

Keep the user's place. After an add or a refresh, the same record should stay selected and be scrolled into view. After an edit, that should be the edited record, and after a delete, a nearby one. Loading the form or switching domain should still start without a chosen record.

Four actions in this form end in the same parameterless FillGrid call: a confirmed add, a confirmed edit, a committed delete and the toolbar refresh. The comment on FillGrid says that it rebuilds the tree from scratch each time, and its last statement is tvwProperty.ExpandAll(). Nothing after that asks the tree to select a node. The nodes that existed before the call are gone, and the selection goes with them.

The cost falls on repeated work. Someone who adds three children under one parent has to find that parent again after each dialog, and someone who corrects a series of titles has to find their position after each save. ExpandAll makes this worse, because every branch is open and the list is as long as it can be.

TreeNode references cannot survive the rebuild, so the place has to be remembered by record ID, which each node carries in its Tag. I give FillGrid an optional selectId parameter with a default of 0. A caller that wants a record selected passes its ID, and a caller that passes nothing gets a tree with no selection requested, as today.

The alternative is to let FillGrid read the current selection itself, just before it clears the tree. That needs fewer changes at the call sites, but it is wrong in two cases. After a delete, the selected ID is the one record that certainly should not come back. On a domain change, the old tree belongs to another domain, so its selection means nothing in the new one. Only the caller knows which action has just happened, so the caller should choose the ID.

For add and refresh, the right ID is simply the node selected at that moment. FrmPropertyAdd is opened with ShowDialog, so the user cannot move the selection in the tree while it is open, and the arguments to FillGrid are evaluated before it does any work. Selecting the newly created record would be another option, but I would need its ID from the dialog, and whether the dialog offers that still has to be checked. Staying on the current node also suits adding several children in a row.

Edit already has the record's ID in the local variable id, so it passes that. The search runs over the whole new tree and not only under the old parent, so if the dialog changes the record's parent, the record is still found in its new position. If it does not appear in the rebuilt tree at all, the search returns null and nothing is selected.

For delete, I take the next sibling, then the previous sibling, then the parent. Preferring siblings keeps the user on the same level, and the parent is only the last resort. The neighbour can be read after Commit because the tree is not rebuilt until FillGrid runs, so the deleted node and its neighbours are still in place. Suppose record 10 has the children 31, 32 and 33. Deleting 32 today calls FillGrid() and no record is chosen, while the new call passes 33. Deleting 33 when it is the last of the three passes 32, and deleting an only child 31 passes 10. Deleting the only root passes 0.

The refresh case is similar. With record 32 selected, the present handler rebuilds the tree and leaves it there. The new one calls FillGrid(32), finds the node whose Tag is 32, selects it and scrolls to it. If another user has removed 32 in the meantime, the search finds nothing and the result is the same as today. With nothing selected, GetSelectedID returns 0 and FillGrid skips the search.

The order inside FillGrid matters. The selection has to come after ExpandAll, because expanding branches above the node would move it after the scroll position had been set. EnsureVisible is called as well as setting SelectedNode, so that bringing the row into view is stated explicitly. The search is recursive and visits each node at most once, which is small next to the work of loading and building the tree. I leave ExpandAll alone, so every level still opens after a refill.

Tests should cover each action with a nested record, not only a root, because a search limited to the top level would pass with roots alone. The delete cases worth pinning down are a middle child, a last child, an only child and an only root. An edit that moves the record to another parent should leave it selected there. Cancelling a dialog should leave the tree untouched, since FillGrid still runs only on DialogResult.OK, and a FillGrid() call without an argument should not select any record.

@@ -225,7 +225,8 @@
             }
             if(frm.ShowDialog() == DialogResult.OK)
             {
-                FillGrid();
+                // The dialog is modal, so the selection is still the node the user started from.
+                FillGrid(GetSelectedID());
             }
         }
 
@@ -262,7 +263,7 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                FillGrid();
+                FillGrid(id);
             } 
         }
         private void Delete(object sender, EventArgs e)
@@ -293,7 +294,9 @@
                     if (bll.Delete(id, db))
                     {
                         t.Commit();
-                        FillGrid();
+                        // The tree still holds the deleted node here, so its neighbours can be
+                        // read before the refill.
+                        FillGrid(GetNeighbourID());
                     }
                     else
                     {
@@ -313,7 +316,7 @@
 
         private void Refresh(object sender, EventArgs e)
         {
-            FillGrid();
+            FillGrid(GetSelectedID());
         }
 
 
@@ -348,9 +351,10 @@
         /// <summary>
         /// Rebuilds the tree from scratch each time. The list is sorted by Code before building,
         /// and the builders filter it while keeping that order, so siblings appear in Code order;
-        /// ExpandAll then opens every level.
-        /// </summary>
-        private void FillGrid()
+        /// ExpandAll then opens every level. A selectId above 0 selects that record in the new tree
+        /// and scrolls to it; with 0, or an ID that is not in the tree, no node is selected here.
+        /// </summary>
+        private void FillGrid(int selectId = 0)
         {
             if (!IsFieldsLoadedOk)
                 return;
@@ -375,6 +379,48 @@
             
             tvwProperty.ExpandAll();
 
+            // Selecting comes after ExpandAll, because expanding would move the node again.
+            var node = selectId > 0 ? FindNodeByID(tvwProperty.Nodes, selectId) : null;
+            if (node != null)
+            {
+                tvwProperty.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// Returns the record ID of the selected node, or 0 when nothing is selected.
+        /// </summary>
+        private int GetSelectedID()
+        {
+            var node = tvwProperty.SelectedNode;
+            return node == null ? 0 : node.Tag.ToInt();
+        }
+        /// <summary>
+        /// Returns the record ID to select once the selected node is gone: its next sibling, else
+        /// its previous sibling, else its parent, or 0 when it has none of these.
+        /// </summary>
+        private int GetNeighbourID()
+        {
+            var node = tvwProperty.SelectedNode;
+            if (node == null) return 0;
+
+            var neighbour = node.NextNode ?? node.PrevNode ?? node.Parent;
+            return neighbour == null ? 0 : neighbour.Tag.ToInt();
+        }
+        /// <summary>
+        /// Searches the given nodes and all their descendants for the one whose Tag holds id, and
+        /// returns null when there is none.
+        /// </summary>
+        private TreeNode FindNodeByID(TreeNodeCollection nodes, int id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag.ToInt() == id) return node;
+
+                var child = FindNodeByID(node.Nodes, id);
+                if (child != null) return child;
+            }
+            return null;
         }
         /// <summary>
         /// Labels include the code only when the user setting ShowCodeInView has Value exactly
